When the review URI readers are given a URI of another scheme, the error text is "Unsupported Uri: " and then nothing. Whoever reads it cannot tell which scheme arrived or which one is required. The message should state both, still as the same exception type and with the same opening words.

The public readers also carry no documentation, so callers cannot see in the editor what comes back for a missing command, id, project or query, or which exceptions to expect. Each should describe this. Returned values must stay as they are.

The only sentence this class writes for a person to read is the text of the UriFormatException in CheckServiceUri, and that sentence is unfinished. It says "Unsupported Uri: ", with a colon and a trailing space, and stops. The punctuation promises a detail that never comes. Someone who meets it in an error dialog or a log learns that some URI is wrong, but not what is wrong with it.

The condition just above the throw holds exactly the facts that are missing. It compares uri.Scheme with ReviewUriParser.UriScheme, ignoring case, and throws when they differ. So at the moment of failure both the scheme that arrived and the scheme that is required are at hand, and the message simply does not use them.

Take a URI whose scheme is https. Today the comparison fails and the message is "Unsupported Uri: " with nothing after the space. With the new text it reads: Unsupported Uri: the scheme is "https", but "X" is expected, followed by a full stop, where X stands for whatever ReviewUriParser.UriScheme holds. The reader sees at once that a web address went where a review link belongs.

I keep the opening words "Unsupported Uri: " on purpose. I do not expect anyone to compare exception texts, but code that looks at the beginning of the message keeps working that way. Code that compares the whole text for equality would notice the difference, which is unavoidable if the sentence is to be completed. The exception type stays UriFormatException, so catch blocks are unaffected.

The obvious alternative is to append the whole URI after the colon, which is probably what the trailing space was meant for. I prefer the scheme alone. The check is about nothing else, so printing a long path and query makes the reader hunt for the relevant part. It also still leaves out what would have been accepted, which is the more useful half of the answer.

I take the expected scheme from ReviewUriParser.UriScheme and do not type it into the sentence. The comparison already relies on that member, so the message cannot drift away from the check. I build the text with string.Format, which needs no new import because the file already has using System. Both arguments are strings, so the current culture has no influence on the result.

The other half of the problem is the silence of the public methods in the editor. CommandName, CommentId, GetParameters, Project, ReviewId and ServiceName are extension methods on Uri, so they turn up in completion next to the platform's own members, which are documented. Ours show a bare signature. A string or an int as return type says nothing about what stands for "not there".

That matters because the fallback values differ. The text for CommandName has to say that "/" comes back when nothing follows the service name, the one for ServiceName that an empty string does, and the ones for the two ids that 0 does. GetParameters is the sharpest case, since it gives null and not an empty dictionary. A caller who guesses that one wrongly gets a NullReferenceException.

Project deserves a sentence of its own. It passes the query value through Uri.UnescapeDataString, and the comment in its body already warns that a plus sign is left alone. For a value of "My+App%201" the method returns "My+App 1" now and will return the same afterwards. What changes is that the caller can read about the plus sign in the tooltip without opening the method.

I leave that comment in the body as it is. It explains the line below it to whoever edits the method, while the documentation addresses whoever calls it. The two overlap by a sentence, which I accept, because dropping the inner one would make the choice of call look accidental to the next person working there.

For the two path readers I add a short example to the documentation, because a rule about segments is hard to picture. With the path /Service/Open the command is "Open" and the service is "Service". With /Service alone the command is "/" and the service is still "Service". These describe present behaviour, so the wording has to follow the code and not the other way round.

The exceptions belong in the documentation too. The readers that go through CheckServiceUri throw ArgumentNullException for null and UriFormatException for a foreign scheme. GetParameters checks only for null and takes any scheme, so its text must not promise the second exception. I ask for an absolute URI in each parameter description, because reading Scheme or Query of a relative Uri makes the platform throw InvalidOperationException by itself, and that stays so.

One detail of the message is easy to trip over. Uri normalises the scheme to lower case, so an input typed as HTTPS shows up as "https" in the sentence. I think that is fine, since the comparison ignores case anyway, and no spelling of the right scheme can end up here. The quotation marks around each value keep the words apart from the sentence.

A test should pin down the message: pass a URI with a foreign scheme to one of the checked readers, expect UriFormatException, and assert that the text begins with "Unsupported Uri: " and contains both the given scheme and ReviewUriParser.UriScheme. It is better to build the expectation from that member than from a literal. The documentation needs no test of its own, but a few assertions on the fallback values, such as "/" for the path /Service, would keep its claims honest.

@@ -13,6 +13,22 @@
 {
 	public static partial class UriExtensions
 	{
+		/// <summary>
+		/// Reads the command name from the last segment of the path.
+		/// </summary>
+		/// <remarks>
+		/// For the path /Service/Open the command name is "Open"; for the path /Service, which names
+		/// no command, it is "/".
+		/// </remarks>
+		/// <param name="uri">An absolute review URI.</param>
+		/// <returns>
+		/// The last path segment without its trailing slash, not unescaped, or "/" when nothing
+		/// follows the service name.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+		/// <exception cref="UriFormatException">
+		/// The scheme of <paramref name="uri"/> is not the review scheme.
+		/// </exception>
 		public static string CommandName(this Uri uri)
 		{
 			CheckServiceUri(uri);
@@ -28,6 +44,18 @@
 			return "/";
 		}
 
+		/// <summary>
+		/// Reads the id of the comment from the query string.
+		/// </summary>
+		/// <param name="uri">An absolute review URI.</param>
+		/// <returns>
+		/// The comment id, or 0 when the query string has no such parameter or its value is not a
+		/// valid integer.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+		/// <exception cref="UriFormatException">
+		/// The scheme of <paramref name="uri"/> is not the review scheme.
+		/// </exception>
 		public static int CommentId(this Uri uri)
 		{
 			int commentId;
@@ -40,6 +68,19 @@
 			return commentId;
 		}
 
+		/// <summary>
+		/// Splits the query string into its parameters.
+		/// </summary>
+		/// <remarks>
+		/// Keys are converted to upper case, and of duplicate keys the first one is kept. Values are
+		/// not unescaped. A parameter with no "=" or with more than one "=" gets an empty value.
+		/// </remarks>
+		/// <param name="uri">An absolute URI of any scheme.</param>
+		/// <returns>
+		/// The parameter values by upper-case key, or null, not an empty dictionary, when the query
+		/// string is missing or empty.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
 		public static Dictionary<string, string> GetParameters(this Uri uri)
 		{
 			if (uri == null)
@@ -73,12 +114,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the project from the query string.
+		/// </summary>
+		/// <param name="uri">An absolute review URI.</param>
+		/// <returns>
+		/// The project with its %xx sequences decoded and any "+" left as it is, or an empty string
+		/// when the query string has no such parameter.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+		/// <exception cref="UriFormatException">
+		/// The scheme of <paramref name="uri"/> is not the review scheme.
+		/// </exception>
 		public static string Project(this Uri uri)
 		{
 			// UnescapeDataString decodes %xx sequences but leaves '+' as it is.
 			return Uri.UnescapeDataString(GetQueryStringParameter(uri, ProjectKey));
 		}
 
+		/// <summary>
+		/// Reads the id of the review from the query string.
+		/// </summary>
+		/// <param name="uri">An absolute review URI.</param>
+		/// <returns>
+		/// The review id, or 0 when the query string has no such parameter or its value is not a
+		/// valid integer.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+		/// <exception cref="UriFormatException">
+		/// The scheme of <paramref name="uri"/> is not the review scheme.
+		/// </exception>
 		public static int ReviewId(this Uri uri)
 		{
 			int reviewId;
@@ -91,6 +156,21 @@
 			return reviewId;
 		}
 
+		/// <summary>
+		/// Reads the service name from the first segment of the path.
+		/// </summary>
+		/// <remarks>
+		/// For the paths /Service/Open and /Service the service name is "Service".
+		/// </remarks>
+		/// <param name="uri">An absolute review URI.</param>
+		/// <returns>
+		/// The first path segment without its trailing slash, not unescaped, or an empty string when
+		/// the path names no service.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+		/// <exception cref="UriFormatException">
+		/// The scheme of <paramref name="uri"/> is not the review scheme.
+		/// </exception>
 		public static string ServiceName(this Uri uri)
 		{
 			CheckServiceUri(uri);
@@ -116,7 +196,10 @@
 			// The scheme is compared ignoring case.
 			if (!uri.Scheme.Equals(ReviewUriParser.UriScheme, StringComparison.OrdinalIgnoreCase))
 			{
-				throw new UriFormatException("Unsupported Uri: ");
+				throw new UriFormatException(string.Format(
+					"Unsupported Uri: the scheme is \"{0}\", but \"{1}\" is expected.",
+					uri.Scheme,
+					ReviewUriParser.UriScheme));
 			}
 		}
 
